Deleting a strategic process only sets its Eliminado flag, so the row is kept, but the application offers no way back. A mistaken delete can only be undone directly in the database. The edit and delete pages also send a deleted process silently back to the list, with no hint that it still exists.

Users need to restore a deleted process from a confirmation page, the reverse of deletion. Opening the edit or delete page of a deleted process should lead there. A repeated post must be harmless, and a restored process must still meet the usual validation rules.

The controller already does soft deletes. The Eliminar POST action reloads the record with GetById, sets Eliminado to true when the record is live, calls Update and redirects to Index. Every other action then treats a flagged record as if it did not exist. Editar GET and Eliminar GET send it back to the list. Editar POST reloads the record and changes it only when Eliminado is false. Because the row is kept with all of its data, a delete could be reversed, but no action in the controller ever clears the flag.

The most direct fix is a pair of actions shaped like the Eliminar pair, which I will call Restaurar. The GET action loads the record and shows a confirmation view only when the record exists and is flagged as deleted. The POST action reloads the record and clears the flag. Reusing that pattern lets the new actions follow the same rules as the rest of the file. Each builds its own ProcesosEstrategicosRepository from the injected context, reloads the record on post instead of trusting the form, and guards on the current flag so a second post changes nothing.

The GET guard has to be the mirror of the existing one. Editar and Eliminar reject `pe == null || pe.Eliminado == true`. Restaurar has to reject unknown ids and also live processes, because restoring a live record makes no sense. I write the check as `pe == null || pe.Eliminado != true`. The file compares Eliminado with `== true` and `== false`, so it may be a nullable boolean. With `!= true`, a null flag counts as not deleted, which matches how Editar and Eliminar already treat it: they accept it as live, because `== true` fails for null.

The POST side guards with `p != null && p.Eliminado == true`. If the process is unknown, or was already restored by an earlier post, the action just redirects to Index. This is the same protection the Eliminar POST has against a double submit, and I keep the same comment style to say so.

Then there is validation. A process could have been deleted, and a new live process could later have been created with the same name or conflicting data. Agregar and Editar both call repository.Validate before writing, and restoring effectively brings a record back into the live set, so I run Validate on the reloaded record before clearing the flag. What Validate checks is defined in the repository; it probably covers required fields and name clashes. If it fails, the messages go into ModelState through AddModelErrorList, the extension Editar already uses, and the confirmation view is returned with the record as its model. The flag is left untouched in that case, so a rejected restore changes nothing in storage.

For the exception path I decide against copying Eliminar's `return View()` exactly. The confirmation view needs the record to show what is being restored, and with no model it would probably fail on its first use of Model. So I declare the record variable before the try, load it inside, and pass it to View in the catch. If the failure happened in GetById itself, the variable is still null and the view receives null, which is no worse than today's Eliminar. If Update throws after the flag was cleared in memory, the view gets the in-memory object. It only displays it, and nothing is saved.

A restore feature nobody can reach is not much use, and the controller has no list of deleted processes. I have no repository method to build one from this file: GetAllProcesos is what Index shows, and the comment in Index says any filtering of deleted rows happens there. I do not want to guess at the context's sets or add repository methods from here. What the controller can do is change where the existing entry points lead. Today, Editar GET and Eliminar GET redirect a deleted process to Index. Under the new lines they redirect to Restaurar with the same id, while an unknown id still goes to Index. A user who follows an old link, or a second tab, to a process that was deleted meanwhile now lands on the page that offers to bring it back instead of an unexplained list.

That is a change in behaviour a caller can notice, so it belongs in the task. Take id 7, flagged as deleted. At present, GET Editar/7 and GET Eliminar/7 both redirect to Index. After the change both redirect to Restaurar with id 7, which renders the confirmation view with that record. For id 99 with no record, all three GET actions redirect to Index, as before. For a live id 3, Editar and Eliminar behave as today, and GET Restaurar/3 redirects to Index.

The second way in is an undo right after deleting. When Eliminar POST flags a record, it also stores the record's id in TempData under "ProcesoEliminado". TempData lives on the Controller base class and is kept until it is read, so the Index view can read it on the next request and offer an undo link to Restaurar. Index itself needs no code change, because TempData reaches the view without help. The repeated-post branch, where the record was already deleted, does not set the value, so no undo is offered for a delete that changed nothing.

I leave Editar POST alone apart from its comment. It still ignores a deleted record and redirects. Sending a posted edit for a deleted record into the restore flow would mix two intents, and the GET already steers users there. The comment now says a deleted record has to be restored before it can be edited, so the comment matches the new GET behaviour.

Comments elsewhere need updating too. The header says deleted records are treated like missing ones and that the GET forms redirect them to the list, which stops being true for Editar and Eliminar. The Editar GET comment says missing and deleted processes both go back to the list. The Eliminar GET comment says deleted processes never reach the confirmation page, which is still literally true for the delete confirmation, but they now go to the restore confirmation. The comment next to the soft delete should also say the row can be brought back. The class summary about roles stays accurate; I add only a mention that restoring is covered by the same role check, since the actions carry no Authorize attribute of their own.

Other work sits outside this file. The Restaurar confirmation view has to exist and post the Id back, much as the Eliminar view presumably does, and the Index view has to read the TempData entry to show the undo link. Neither affects the controller's compile.

Tests should pin down a few things. GET Restaurar returns the view only for a flagged record, and redirects to Index for unknown ids and live ones. GET Editar and GET Eliminar redirect a flagged record to Restaurar with route value id and leave other cases as before. POST Restaurar clears the flag and calls Update exactly once for a flagged record. A second POST for the same id only redirects. A Validate failure returns the view with the record as model, the messages in ModelState and the flag still set. After a successful POST Eliminar, TempData holds the deleted id.

@@ -1,8 +1,9 @@
 /*
- * Lists, creates, edits and soft-deletes strategic processes. Each action builds its own
+ * Lists, creates, edits, soft-deletes and restores strategic processes. Each action builds its own
  * repository over the context injected through the constructor. Records flagged as deleted are
- * treated like missing ones: the GET forms redirect to the list, and the POST actions leave them
- * unchanged.
+ * treated like missing ones by the edit and delete POST actions, which leave them unchanged. The
+ * edit and delete forms send a deleted process to the restore confirmation instead, and restoring
+ * clears the flag so the process is live again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace SGI2.Controllers
 {
     /// <summary>
-    /// Only users in the Departamento or the Administrador role can reach these actions.
+    /// Only users in the Departamento or the Administrador role can reach these actions,
+    /// restoring a deleted process included.
     /// </summary>
     [Authorize(Roles = "Departamento, Administrador")]
 
@@ -78,11 +80,15 @@
         {
             var repository = new ProcesosEstrategicosRepository(context);
             var pe = repository.GetById(id);
-            // Missing and soft-deleted processes both go back to the list, so a deleted process
-            // cannot be edited.
-            if (pe == null || pe.Eliminado == true)
-            {
-                return RedirectToAction("Index");
+            // Missing processes go back to the list. A deleted process cannot be edited, so the
+            // user is offered to restore it first.
+            if (pe == null)
+            {
+                return RedirectToAction("Index");
+            }
+            else if (pe.Eliminado == true)
+            {
+                return RedirectToAction("Restaurar", new { id = pe.Id });
             }
             else
             {
@@ -108,7 +114,8 @@
                         p.Alcance = pe.Alcance;
                         repository.Update(p);
                     }
-                    // The redirect happens whether or not a live record was found.
+                    // The redirect happens whether or not a live record was found. A deleted record
+                    // is left as it is here; it has to be restored before it can be edited.
                     return RedirectToAction("Index");
                 }
                 else
@@ -129,11 +136,15 @@
         {
             var repository = new ProcesosEstrategicosRepository(context);
             var pe = repository.GetById(id);
-            // The same rule as in Editar applies: deleted or unknown processes never reach the
-            // confirmation page.
-            if (pe == null || pe.Eliminado == true)
+            // The same rule as in Editar applies: unknown processes go back to the list and
+            // deleted ones are sent to the restore confirmation instead of this one.
+            if (pe == null)
             {    
                 return RedirectToAction("Index");
+            }
+            else if (pe.Eliminado == true)
+            {
+                return RedirectToAction("Restaurar", new { id = pe.Id });
             }
             else
             {
@@ -152,9 +163,12 @@
                 // one finds the flag already set and only redirects.
                 if (p != null && p.Eliminado == false)
                 {
-                    // This is a soft delete: the row stays, marked as deleted.
+                    // This is a soft delete: the row stays, marked as deleted, and can be brought
+                    // back through Restaurar.
                     p.Eliminado = true;
                     repository.Update(p);
+                    // The id survives the redirect so the list can offer to undo the delete.
+                    TempData["ProcesoEliminado"] = p.Id;
                 }
                 return RedirectToAction("Index");
             }
@@ -162,6 +176,55 @@
             {
                 ModelState.AddModelError("", ex.Message);
                 return View();
+            }
+        }
+
+        public IActionResult Restaurar(int id)
+        {
+            var repository = new ProcesosEstrategicosRepository(context);
+            var pe = repository.GetById(id);
+            // Only deleted processes can be restored. Unknown ids and live processes go back to
+            // the list.
+            if (pe == null || pe.Eliminado != true)
+            {
+                return RedirectToAction("Index");
+            }
+            else
+            {
+                return View(pe);
+            }
+        }
+
+        [HttpPost]
+        public IActionResult Restaurar(Procesosestrategico pr)
+        {
+            Procesosestrategico p = null;
+            try
+            {
+                ProcesosEstrategicosRepository repository = new ProcesosEstrategicosRepository(context);
+                p = repository.GetById(pr.Id);
+                // As in Eliminar, a repeated post finds the flag already cleared and only
+                // redirects.
+                if (p != null && p.Eliminado == true)
+                {
+                    // The stored record must pass the same rules as Agregar and Editar before it
+                    // becomes live again. On failure the flag stays set.
+                    if (!repository.Validate(p, out List<string> errores))
+                    {
+                        ModelState.AddModelErrorList(errores);
+                        return View(p);
+                    }
+                    p.Eliminado = false;
+                    repository.Update(p);
+                }
+                return RedirectToAction("Index");
+            }
+            catch (Exception ex)
+            {
+                ModelState.AddModelError("", ex.Message);
+                // The confirmation view gets the record back so it can still show what is being
+                // restored.
+                return View(p);
             }
         }
 
